The subscription filter editor lets a user set a low severity that is higher than the high severity. For example, 700 to 500 is accepted without complaint, and the resulting filter asks for a range that no event can fall into. While someone edits the severities, the range should stay in order: moving one value past the other should take the other along. A box moved this way should announce its change through FiltersChanged like any other change. A filter loaded through SetFilter must still be shown and returned exactly as given, even if its severities are inverted.

The two severity spin boxes know nothing about each other today. HighSeverityCTRL_ValueChanged and LowSeverityCTRL_ValueChanged each do one thing, which is to raise FiltersChanged if anyone listens. GetFilter then casts each Value to int and stores it. Nothing between the user's edit and the finished filter compares the two numbers, so an inverted range passes straight through.

Take a range of 100 to 500 and let the user set the low severity to 700. At present the low handler raises FiltersChanged, the high box stays at 500, and GetFilter returns LowSeverity 700 with HighSeverity 500. No severity is both at least 700 and at most 500, so such a filter probably matches nothing or is refused by the server. I have not checked which of the two happens, but neither is what the user wants.

I want the box that was not touched to follow the one that was. With the same input, the low handler finds 700 above 500 and sets the high box to 700, so GetFilter returns 700 to 700. In the other direction, a range of 300 to 500 whose high severity is set to 200 becomes 200 to 200. The value the user has just entered always wins, because overriding it would feel like the control fighting back.

One alternative is to narrow each box's Minimum and Maximum to the other's value. That would stop the user at the boundary, so moving a whole range upwards would only work in the right order, high first and then low. It would also make SetFilter fragile, because a perfectly good new range could fall outside limits left by the old one and throw. Swapping the two values inside GetFilter is another option, but then the returned filter would differ from what the boxes show. Following keeps the display and the result the same.

The comparison has to be strict. Equal severities are a valid range of one value, so a low of 500 with a high of 500 must stay as it is. Strictness also ends the recursion. When the low handler sets the high box, the high handler runs and compares again, but by then the values are equal and nothing more moves. Both boxes share the range 1 to 1000, so a value accepted by one is always accepted by the other.

The order of work inside the handlers matters to listeners. I move the other box first and raise FiltersChanged for the original box afterwards. The moved box fires its own change handler, so one edit can produce two notifications, the first with the moved box as sender and the second with the edited box. Each box that changes still announces itself, and in both notifications the two values are already in order. I prefer that to hiding the second change, since the handlers pass the changed control on as sender.

SetFilter needs different treatment. It writes the high severity and then the low one, and those writes run the same handlers. If following were active there, loading a filter with low 700 and high 200 would set the high box to 200, then the low box to 700, and the second write would pull the high box up to 700. The caller would get back 700 to 700 from a filter it never asked to change. The settings control in the connector loads a subscription's filter this way and reads it back with GetFilter, so merely displaying a stored filter must not rewrite it.

For that reason both writes go into a small method that sets a flag while it works, and the two following methods return at once when the flag is set. The order of the writes stays high first, then low, so listeners get the same notifications during a load as they do now. A loaded inverted filter stays visible until one of the severities is edited, and the next edit that leaves low above high brings it into order.

The flag has to be cleared even when a write fails. NumericUpDown.Value throws ArgumentOutOfRangeException for a severity outside 1 to 1000, and SetFilter lets that exception out. If the flag were cleared only after a successful load, one bad filter would switch following off until a later load succeeded. A finally block avoids that, and the exception still reaches the caller unchanged.

GetFilter hides a less obvious case. Reading NumericUpDown.Value commits text that is still being typed in that box, and committing can raise ValueChanged. Suppose the boxes hold 100 and 500, the user has typed 700 into the low box, and a dialog asks for the filter before focus leaves it. GetFilter reads high as 500, then reading low commits 700 and the high box follows to 700. The filter would already hold the old 500, so it would come out inverted although the screen shows 700 to 700.

Reading the high severity once more after the low one closes that gap. In the opposite case, with text pending in the high box, the first read commits it and moves the low box before the low severity is read, so both values are current. When nothing is pending, the extra read returns the same number and has no side effect. Simply swapping the two reads would only move the problem to the other box.

Tests should pin down both directions: low 700 against high 500 gives 700 to 700, and high 200 against low 300 gives 200 to 200. An edit that makes the two equal should leave the other box alone. Loading low 700 and high 200 through SetFilter must return exactly those numbers from GetFilter. Another case should load a severity of 2000, expect the exception, and then check that a later edit still moves the other box. A listener that calls GetFilter on every notification should see an ordered range each time during a user edit that starts from an ordered one.

@@ -4,6 +4,10 @@
  * into a new filter, and SetFilter and SetDefaults write values back into the controls. Each
  * control's change handler raises FiltersChanged, so filling the controls in code can raise that
  * event several times.
+ *
+ * The severities are kept in order while they are edited: when one spin box moves past the other,
+ * the other one follows. SetFilter is exempt and shows the severities it is given, even if the low
+ * one is above the high one.
  */
 using Ralvatix.Clients.OPCAEClient.AEAPI;
 
@@ -21,6 +25,13 @@
         private const int TrackingEventType = 2;
         private const int ConditionEventType = 4;
         private const int AllEventTypes = 0xFFFF;
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// True while SetFilter writes the severities, so that neither spin box moves the other.
+        /// </summary>
+        private bool m_showingSeverities;
         #endregion
 
         #region Constructors
@@ -58,6 +69,10 @@
             filter.HighSeverity = (int)HighSeverityCTRL.Value;
             filter.LowSeverity = (int)LowSeverityCTRL.Value;
 
+            // Reading Value commits text that is still being typed in that box. Committing the low
+            // severity can raise the high one, so the high severity is read again.
+            filter.HighSeverity = (int)HighSeverityCTRL.Value;
+
             return filter;
         }
 
@@ -78,8 +93,7 @@
 
 	        // NumericUpDown.Value throws ArgumentOutOfRangeException for values outside 1 to 1000,
 	        // so a filter with severities outside that range cannot be shown.
-	        HighSeverityCTRL.Value = filter.HighSeverity;
-	        LowSeverityCTRL.Value = filter.LowSeverity;
+	        ShowSeverities(filter.LowSeverity, filter.HighSeverity);
         }
 
         public object Create()
@@ -90,6 +104,53 @@
             filter.EventTypes = AllEventTypes;
 
             return filter;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes both severities exactly as given, without bringing them into order.
+        /// </summary>
+        private void ShowSeverities(decimal lowSeverity, decimal highSeverity)
+        {
+            m_showingSeverities = true;
+
+            try
+            {
+                HighSeverityCTRL.Value = highSeverity;
+                LowSeverityCTRL.Value = lowSeverity;
+            }
+            finally
+            {
+                // Cleared even if a value is out of range, so later edits are still kept in order.
+                m_showingSeverities = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the low severity down to the high severity if it is above it.
+        /// </summary>
+        private void LowerLowSeverityToHigh()
+        {
+            if (m_showingSeverities) return;
+
+            if (LowSeverityCTRL.Value > HighSeverityCTRL.Value)
+            {
+                LowSeverityCTRL.Value = HighSeverityCTRL.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the high severity up to the low severity if it is below it.
+        /// </summary>
+        private void RaiseHighSeverityToLow()
+        {
+            if (m_showingSeverities) return;
+
+            if (HighSeverityCTRL.Value < LowSeverityCTRL.Value)
+            {
+                HighSeverityCTRL.Value = LowSeverityCTRL.Value;
+            }
         }
         #endregion
 
@@ -116,11 +177,17 @@
 
         private void HighSeverityCTRL_ValueChanged(object sender, System.EventArgs e)
         {
+            // The other box follows before the event is raised, so listeners read an ordered
+            // range. If it moves, its own handler raises FiltersChanged first.
+            LowerLowSeverityToHigh();
+
             if (FiltersChanged != null) FiltersChanged(sender, e);
         }
 
         private void LowSeverityCTRL_ValueChanged(object sender, System.EventArgs e)
         {
+            RaiseHighSeverityToLow();
+
             if (FiltersChanged != null) FiltersChanged(sender, e);
         }
         #endregion
